The statistic module's state already carries a table of temporary stats, created empty in the default state next to the per-action counters. Nothing in the module can write it, read it or clear it, so game code has no supported way to keep counters that should be wiped separately from the permanent statistics. I want commands that add to a temporary stat, clear one stat, and clear all of them, plus a read that returns zero for a stat with no entry. The permanent per-action counters that quests depend on must stay exactly as they are.

StatisticModule owns a Statistic state with two collections. MakeDefaultStateProtected fills both: StatisticDictionary, keyed by ActionType, and TemporaryStats, a Dictionary<TemporaryStats, int>. Only the first is used. StoreStatitic creates an action's StatisticElement the first time it is needed, hashes the item id with ComputeHash and adds the count to whatever GetStatisticCount returns. GetStatisticCount reads through two TryGetValue calls and falls back to zero. TemporaryStats is allocated, and probably saved with the rest of the state, but no method in the module touches it.

That is the gap. Any caller that wants a counter it can reset, such as a per-session or per-run tally, has no command for it. The only way in would be to reach into the state from outside the module, and that would skip the SharedLogicCommand marking that the other mutators here carry. The state type already declares the right table with its own key type, so the data model is settled. What is missing is the module surface.

I want four members, all on StatisticModule. An additive command takes a stat and an int count. A read returns the current value, or zero. One command removes a single stat's entry, and one clears the whole table. The additive command mirrors StoreStatitic on purpose. It writes GetTemporaryStat(stat) + count into State.TemporaryStats[stat], so it goes through the read the same way the permanent path goes through GetStatisticCount, and a negative count lowers the value instead of being rejected. Keeping the two paths alike means nobody has to learn a second set of rules.

The code suggests another route: store temporary values through StoreStatitic under some reserved ActionType and a made-up item id. I don't want that. It would mix temporary values into StatisticDictionary, which quests read through GetStatisticCount, so a reset would have to reach into the permanent table. It would also push the key through ComputeHash for no reason, since the TemporaryStats table is keyed by the stat value itself and two stats cannot collide by hash. The separate table exists for this case, and clearing it cannot touch quest progress.

There is also a choice for the reset. It could write zero into the entry or remove it. I remove it. The read already treats a missing entry as zero, so callers see the same value either way. Removal keeps cleared stats from piling up as zero entries in the dictionary, and probably in the serialized state as well. For clearing everything I call Clear on the existing dictionary rather than assigning a new one. That keeps the same instance that MakeDefaultStateProtected or a loaded save put there, which matters if anything else holds a reference to it.

The read uses TryGetValue with an int out variable and returns it. When the stat is missing, TryGetValue leaves the variable at its default of 0. That is the same idiom GetTutorialStepCounter and GetStatisticCount use, and it matches the file header's rule that lookups which find nothing read as zero rather than failing. The header already says this, so I only add a sentence there saying temporary statistics sit beside the permanent counters and can be cleared on their own. The class summary for StatisticModule currently talks only about per-action, per-item counters that quests measure against. I widen it to describe the second set of counters so it stays accurate.

Here is an example with some stat value S. Today there is no call that can change S's value, and nothing in the module can report it either. With the new members, AddTemporaryStat(S, 3) stores 3. A following AddTemporaryStat(S, 2) reads 3 through GetTemporaryStat and stores 5, and AddTemporaryStat(S, -1) then leaves 4. ResetTemporaryStat(S) removes the entry, and GetTemporaryStat(S) returns 0 again. A later AddTemporaryStat(S, 2) starts from zero and stores 2.

The second example shows that the two tables stay apart. Suppose StoreStatitic(type, "res_wood", 3) has been called and S holds 4. ResetAllTemporaryStats() empties TemporaryStats. GetStatisticCount(type, "res_wood") still returns 3, because StatisticDictionary is never touched, and GetTemporaryStat(S) returns 0. This is what keeps quest conditions safe. The quest module sums GetStatisticCount results, and nothing in the new members can change them.

Placement follows StoreStatitic, which comes before its read. The additive command goes directly after StoreStatitic. The read and the two reset commands go after GetStatisticCount and before MakeDefaultStateProtected. The three mutators carry [SharedLogicCommand] like StoreStatitic, SetCurrentStep and AddMoney. The read does not, like GetStatisticCount and GetMoney. They stay void because every command in this file is void, and a command that returned a value might fit badly with however SharedLogicCore records or replays commands.

Inside StatisticModule, TemporaryStats as a parameter type resolves to the type, not the state property. The module has no member of that name, and the property is only reached through State.TemporaryStats. MakeDefaultStateProtected already uses the type as a dictionary key in this class, so it is in scope and no new using is needed.

For edge cases, the arithmetic is plain int addition, as in StoreStatitic, so it runs unchecked and wraps at int.MaxValue exactly as the permanent counters would. I don't add a guard there, because the two paths should behave the same. Resetting a stat that has no entry is harmless, since Dictionary.Remove just returns false. Clearing an empty table is also harmless. The new members assume State.TemporaryStats is never null. That holds for a fresh state, because MakeDefaultStateProtected creates it. For a loaded state it is probably so, since the default state always has the dictionary and the state is stored as a whole. The file header says every collection the methods use exists before any call, and a save round-trip test should confirm that for this table.

Nothing that callers use today changes. StoreStatitic and GetStatisticCount keep their signatures and bodies. MakeDefaultStateProtected is untouched, so a default state is built exactly as before. The other modules in the file are not involved. The quest module's calls to GetStatisticCount still get the same sums. No stored format changes either, because the TemporaryStats table was already part of the state and only gains entries when a caller asks for them.

A test should pin several things down. GetTemporaryStat on an unseen stat returns 0. Two AddTemporaryStat calls of 3 and 2 give 5, and a negative count lowers the value. ResetTemporaryStat clears one stat and leaves a second stat's value intact. ResetAllTemporaryStats empties every temporary stat while a value stored through StoreStatitic still reads back unchanged. A save and load that carries a temporary value should also be covered, so the null assumption is exercised on the loaded path as well as the default one.

@@ -2,7 +2,8 @@
  * Each module owns one state object that SharedLogicCore fills from a save or, when there is none,
  * from MakeDefaultStateProtected, so every collection the methods use exists before any call.
  * Reads return values from that state, and methods marked SharedLogicCommand change it in place.
- * Lookups that find nothing read as zero rather than failing, except a storage lookup by id. The
+ * Lookups that find nothing read as zero rather than failing, except a storage lookup by id.
+ * Temporary statistics sit beside the permanent counters and can be cleared on their own. The
  * migration module's AfterSetState runs once its state is loaded and rejects a save from a newer
  * client.
  */
@@ -52,7 +53,11 @@
         }
     }
 
-    /// <summary>Counters per action and item; quests measure their conditions against them.</summary>
+    /// <summary>
+    /// Counters per action and item; quests measure their conditions against them. Temporary stats
+    /// are a second, separate set of counters keyed by stat that can be cleared without touching
+    /// the permanent ones.
+    /// </summary>
     public class StatisticModule : ModuleBase<Statistic>
     {
         public StatisticModule(SharedLogicCore sharedLogic) : base(sharedLogic)
@@ -77,6 +82,15 @@
             element.StaticticItem[id] = GetStatisticCount(type, itemId) + count;
         }
 
+        [SharedLogicCommand]
+        public void AddTemporaryStat(TemporaryStats stat, int count)
+        {
+            // Keyed by the stat itself, with no item id or hash. Adds to the current value like
+            // StoreStatitic: with 3 stored and a count of 2 the entry becomes 5; a negative count
+            // lowers it.
+            State.TemporaryStats[stat] = GetTemporaryStat(stat) + count;
+        }
+
         public int GetStatisticCount(ActionType type, string itemId)
         {
             StatisticElement element;
@@ -85,6 +99,29 @@
             if (State.StatisticDictionary.TryGetValue(type, out element))
                 element.StaticticItem.TryGetValue(itemId.ComputeHash(), out count);
             return count;
+        }
+
+        public int GetTemporaryStat(TemporaryStats stat)
+        {
+            int value;
+            // A stat with no entry, including one that was reset, leaves value at 0.
+            State.TemporaryStats.TryGetValue(stat, out value);
+            return value;
+        }
+
+        [SharedLogicCommand]
+        public void ResetTemporaryStat(TemporaryStats stat)
+        {
+            // Removes the entry rather than storing 0, so a cleared stat reads as zero and does not
+            // linger in the state. The permanent counters in StatisticDictionary are untouched.
+            State.TemporaryStats.Remove(stat);
+        }
+
+        [SharedLogicCommand]
+        public void ResetAllTemporaryStats()
+        {
+            // Empties the existing dictionary in place; StatisticDictionary keeps every count.
+            State.TemporaryStats.Clear();
         }
 
         protected override void MakeDefaultStateProtected()
